When a staged user attribute value is refused by the object, the bolt-group, part and weld attribute wrappers get stuck. The refused values stay pending, every later read tries to send them again, and so reading any attribute keeps failing.

A refused write should be reported once by the read that triggers it. The pending values should then be given up, so later reads show what the object really holds. An explicit Flush that fails should still keep its values, so the caller can try again. After any attempted write, reads must not return values loaded before it.

The three attribute classes share one life cycle. Setters only stage values in m_tmpProps, Flush sends everything staged through modifyObjectByPlugin, and _sync calls Flush before it looks at the modify counter. That works as long as the native call succeeds. The weak point is what happens when it throws.

In Flush today the call to modifyObjectByPlugin is followed directly by m_tmpProps.Clear(). If the call throws, the Clear is never reached and the values remain staged. For someone calling Flush directly that is reasonable, because they see the exception and still have their values. For _sync it is a trap, because Flush is the very first thing it does and nothing there handles a failure.

Take a wrapper where Comment has been set to a value the object refuses, so m_tmpProps holds one entry. Someone then reads Locked, which has nothing to do with the comment. The getter goes through the base helper, which probably calls _sync; that calls Flush, the count is 1, the native call throws, and the exception leaves _sync before objModifyCounter is asked. The next read finds the count still at 1 and goes the same way, and so does every read after it.

So a single refused value makes the whole wrapper unreadable until somebody overwrites that value or the native side changes its mind. That matters more because these wrappers are held for a long time: BoltGroup, for example, creates one in its own setup and hands the same instance out through UserAttributes. I do not know which conditions make the native call throw, and that still has to be checked, but the managed code should not depend on it never happening.

The simplest cure would be to clear m_tmpProps in a finally block inside Flush. I don't want that, because it changes what an explicit Flush means. A caller who catches the exception and calls Flush again would then find a count of 0, get a normal return, and believe the values were written when they were lost. Keeping the staged values after a failed explicit Flush is today's behaviour and is worth preserving.

Swallowing the exception in _sync would be worse still. The read would succeed and return the old value, and nobody would learn that the pending write had been dropped. The failure has to surface somewhere, and the read that triggered the write is the only place left.

That points to handling the two paths differently. Flush keeps its values when the call throws. In _sync I wrap the Flush call, and on any exception I clear m_tmpProps and rethrow with a bare throw, so the original exception and its stack trace reach the reader. With the refused comment, the first read of Locked still throws, but the second finds a count of 0, Flush returns at once, and the read goes on to the counter and the load.

The two paths also combine sensibly. If an explicit Flush fails and the caller then just reads, the read sends the batch one more time. If that fails too, the exception is raised once more and the batch is discarded; if it succeeds, the values are written after all. Either way the wrapper can't stay stuck.

There is a second question once reads recover: what do they show? _sync keeps the loaded properties when the counter matches and m_props is not null. After a failed call I can't tell whether some of the batch reached the object, and I would rather not assume that the counter tells me. The same doubt applies in milder form to a successful call, because showing our own write rests entirely on the counter having moved.

With concrete numbers: properties are loaded, the cached counter is 7, a new comment is staged and sent, and suppose the native counter still reads 7. Under the present condition, 7 equals 7 and m_props is not null, so the old comment is treated as current. I have no evidence that the native side behaves that way, but the fix is tiny: Flush sets m_props to null in a finally around the native call. The condition then fails on its second half and the properties are fetched again.

Dropping m_props introduces no new state. The existing check already allows for nothing being loaded, and a fresh wrapper starts out that way. The cost is at most one extra load after an attempted write, and where the counter moves that load happens anyway. When nothing is staged, Flush returns before the try, so plain repeated reads keep the loaded set exactly as before. I leave m_modifyCounter alone, because the null check is enough to force the load.

The one visible side effect is in the result of _sync: after a write whose counter did not move, it now reports a reload where it used to report none. That is the truthful answer. The worked example in the bolt-group comment, with a counter of 7 on both sides returning false, now only holds when nothing is staged, so it needs that condition spelled out. The header comment and the other Flush and _sync summaries also need to describe the failure path.

All three classes carry their own copy of this logic, so all three need the same treatment; fixing only parts would leave bolt groups and welds stuck in the same way. Moving the shared code into the base class is tempting, but that reaches beyond this problem, and the classes differ in which id they send. I keep the repetition and make the same change in each.

Tests should make the native call throw for a staged value and then read twice, expecting an exception from the first read and the object's real value from the second. Another case should have an explicit Flush fail, let the native side accept the values, and check that a second Flush delivers them. A third should hold the counter still across a successful write and expect the new value back. Existing tests that build a fresh wrapper and only read its attributes stage nothing, so they never enter the new paths.

@@ -2,9 +2,11 @@
  * Gives read and write access to the user attributes of bolt groups, parts and welds through three
  * SyncProxy subclasses that follow one pattern. Getters read through the base class's typed
  * helpers with a fallback value, while setters only stage the new value in m_tmpProps. Flush sends
- * all staged values to the object in one modifyObjectByPlugin call and clears them. _sync flushes
- * first, then reloads the property set only when the object's modify counter in the scene has
- * moved or nothing is loaded yet. Parts expose more keys than the others and load through
+ * all staged values to the object in one modifyObjectByPlugin call, clears them once the call has
+ * succeeded and drops the loaded properties. _sync flushes first; if that fails, it discards the
+ * staged values and passes the error on, so that later reads are not blocked. Otherwise it reloads
+ * the property set only when the object's modify counter in the scene has moved or nothing is
+ * loaded. Parts expose more keys than the others and load through
  * partUserProps instead of objUserProps.
  */
 using IxmeNia.Util;
@@ -63,25 +65,49 @@
 
         /// <summary>
         /// Does nothing when no values are staged, which avoids a native call; after sending, the
-        /// staged values are cleared so they are not sent twice.
+        /// staged values are cleared so they are not sent twice. When the native call throws, they
+        /// stay staged so that the caller can flush again. Either way the loaded properties are
+        /// dropped, and the next read fetches them anew.
         /// </summary>
         public override void Flush()
         {
             if (m_tmpProps.Count == 0) return;
 
-            IFWrapper.Native.modifyObjectByPlugin(m_objId, m_tmpProps);
+            try
+            {
+                IFWrapper.Native.modifyObjectByPlugin(m_objId, m_tmpProps);
+            }
+            finally
+            {
+                // Whether the call went through or not, the properties loaded before it can be
+                // out of date.
+                m_props = null;
+            }
+
             m_tmpProps.Clear();
         }
 
         /// <summary>
         /// Returns true when properties were reloaded. Flushing first writes pending edits before
         /// the counter is read and the properties fetched, so a reload never comes before them.
-        /// Example: with a cached counter of 7, a native counter of 7 and properties loaded, it
-        /// returns false; a native counter of 8 reloads and stores 8.
+        /// A flush that fails here discards the pending edits and passes the error on, so that
+        /// later reads work again.
+        /// Example: with nothing staged, a cached counter of 7, a native counter of 7 and
+        /// properties loaded, it returns false; a native counter of 8 reloads and stores 8.
         /// </summary>
         protected override bool _sync()
         {
-            Flush();
+            try
+            {
+                Flush();
+            }
+            catch
+            {
+                // Kept values would be sent again, and could fail again, on every read, so they
+                // are given up once the error has been reported.
+                m_tmpProps.Clear();
+                throw;
+            }
 
             long modifyCounter = IFWrapper.Native.objModifyCounter(m_scene.Id, m_objId);
             if (m_modifyCounter == modifyCounter && m_props != null)
@@ -228,23 +254,44 @@
         }
 
         /// <summary>
-        /// Uses the same guard and clear as the bolt-group Flush, sending values for the part id.
+        /// Uses the same guard, clear and failure handling as the bolt-group Flush, sending values
+        /// for the part id.
         /// </summary>
         public override void Flush()
         {
             if (m_tmpProps.Count == 0) return;
 
-            IFWrapper.Native.modifyObjectByPlugin(m_partId, m_tmpProps);
+            try
+            {
+                IFWrapper.Native.modifyObjectByPlugin(m_partId, m_tmpProps);
+            }
+            finally
+            {
+                // Whether the call went through or not, the properties loaded before it can be
+                // out of date.
+                m_props = null;
+            }
+
             m_tmpProps.Clear();
         }
 
         /// <summary>
-        /// Uses the same counter check as the bolt-group _sync, but reloads through partUserProps
-        /// for the part id.
+        /// Uses the same counter check and the same handling of a failed flush as the bolt-group
+        /// _sync, but reloads through partUserProps for the part id.
         /// </summary>
         protected override bool _sync()
         {
-            Flush();
+            try
+            {
+                Flush();
+            }
+            catch
+            {
+                // Kept values would be sent again, and could fail again, on every read, so they
+                // are given up once the error has been reported.
+                m_tmpProps.Clear();
+                throw;
+            }
 
             long modifyCounter = IFWrapper.Native.objModifyCounter(m_scene.Id, m_partId);
             if (m_modifyCounter == modifyCounter && m_props != null)
@@ -317,23 +364,45 @@
 
         /// <summary>
         /// Sends the staged values for the weld id and then clears them; nothing happens when none
-        /// are staged.
+        /// are staged. When the native call throws, the values stay staged for another Flush; the
+        /// loaded properties are dropped either way.
         /// </summary>
         public override void Flush()
         {
             if (m_tmpProps.Count == 0) return;
 
-            IFWrapper.Native.modifyObjectByPlugin(m_objId, m_tmpProps);
+            try
+            {
+                IFWrapper.Native.modifyObjectByPlugin(m_objId, m_tmpProps);
+            }
+            finally
+            {
+                // Whether the call went through or not, the properties loaded before it can be
+                // out of date.
+                m_props = null;
+            }
+
             m_tmpProps.Clear();
         }
 
         /// <summary>
         /// Reloads weld properties only when the modify counter has changed or none are loaded, and
-        /// returns whether it reloaded.
+        /// returns whether it reloaded. A flush that fails here discards the staged values and
+        /// passes the error on.
         /// </summary>
         protected override bool _sync()
         {
-            Flush();
+            try
+            {
+                Flush();
+            }
+            catch
+            {
+                // Kept values would be sent again, and could fail again, on every read, so they
+                // are given up once the error has been reported.
+                m_tmpProps.Clear();
+                throw;
+            }
 
             long modifyCounter = IFWrapper.Native.objModifyCounter(m_scene.Id, m_objId);
             if (m_modifyCounter == modifyCounter && m_props != null)
